RecordCursor only finds every record for its Id when the batch is ordered by connector key. GetData walks backward from the capped position until it meets a smaller key, then walks forward and stops at the first larger key. In a batch that is not sorted, matching records that sit behind a larger key are silently dropped, and the cursor can come back empty even though matches exist. The cursor should return every record whose key equals Id.Key, in batch order, whatever the order of the batch. Sorted batches should keep their current results.

Today GetData rebuilds thislist in two passes over a copy of Reference.Items(). The first pass starts at the smaller of Meta and a bound derived from list.Count, then walks backward until it meets a record whose key is below Id.Key. The second pass walks forward from that position. It skips records whose key differs from Id.Key, adds the produced value of those that match, and breaks at the first record whose key is greater than Id.Key. The existing comment already admits the weakness: every match is found only when the records are ordered by key.

The cause is that both loops treat key order as a fact rather than something to check. The backward loop's break on "key < Id.Key" assumes nothing earlier can match. The forward loop's break on "key > Id.Key" assumes nothing later can match. When neither assumption holds, the result depends on where the larger and smaller keys happen to fall.

Take a batch with keys 7 then 5 and an Id whose Key is 5. Neither record has a key below 5, so the backward walk never breaks and runs all the way down, presumably to the first record. The forward walk then meets key 7 first, sees that it is greater than 5, and breaks. GetItems returns an empty collection although the second record matches. With keys 5, 7, 5 the first record is collected, the walk breaks at 7, and the third record is lost. Total then hashes an incomplete list, so the defect also leaks into that value.

The loops themselves suggest a few fixes. One is simply to drop both breaks and scan everything. That costs sorted batches the early exit the cap was designed for, and it changes the role of Meta everywhere. Another is to sort the copied list by key before scanning. That would reorder the produced values, and GetItems, GetItemStrings and Total all expose that order. I want sorted batches to behave exactly as they do now, so I keep the existing walk for them. Only batches that break the ordering assumption take a different route.

So GetData will first check whether the copied list is ordered by key. A single pass keeps the last non-null key seen and reports "unordered" as soon as a key is smaller than that previous key. Records without a connector produce a null key, and the check skips them. That matches how the existing loops already treat them: a null key fails every lifted comparison, so it neither stops a walk nor equals Id.Key. A batch like 3, null, 5, 5, 9 therefore still counts as ordered and keeps the capped walk. If the check fails, GetData collects every record whose key equals Id.Key, from first to last, and returns.

For an ordered batch the existing walk already returns every match, given that its bounds span the list. Every record before the point where the backward walk stops has a key no larger than the key it stopped at, which is below Id.Key. Every record after the first greater key is greater too. The full scan therefore yields the same set of values, in the same batch order, that the ordered walk yields. That is why the two paths can live side by side without the caller noticing which one ran. The cap in Meta stays what it really is: a starting hint for sorted batches, not a limit on results. The forward loop already runs to the end of the list regardless of Meta.

The connector lookup appears three times in GetData today: once in the backward loop and twice in the forward loop. The ordering check and the full scan would add two more copies. I will pull it into one small static helper that returns the nullable key for a record. That makes the loops shorter, and with the declaration gone the connector local is no longer needed. The second lookup in the forward loop repeated the first one for the same record, so reusing the key computed once gives the same comparison, assuming GetConnector has no side effects, which seems likely.

The cast to IValueSource<T> followed by Produce also moves into one helper. Both paths then add values the same way, and the comment warning that a matching record must implement IValueSource<T> stays attached to the one place where the cast happens. In the unordered path that cast now reaches matching records the old walk never touched. A batch holding such a record that does not implement IValueSource<T> will now throw where it used to return a shorter list. I think that is right, because the record does match the Id, and the existing comment already promises that matching records must support the cast.

The comments have to follow the new behaviour. The file header should say that batches not ordered by key are searched in full. The Meta summary should say that the cap only applies to ordered batches. The comment above the forward walk can no longer say that matches are found only when the records are ordered, because unordered batches never reach that walk. I also add a short comment at the point where GetData branches.

Edge cases I want covered: an empty batch or a null Reference still returns before the check, so thislist stays empty as before. A batch made entirely of records without connectors counts as ordered, goes through the existing walk and collects nothing, which is unchanged. A batch with a single record is trivially ordered. Equal keys next to each other do not break the order, because the check uses a strict less-than. Duplicates of Id.Key in a sorted batch therefore keep the capped path. A batch sorted in descending order counts as unordered and is scanned in full.

The extra pass costs one GetConnector call per record on each rebuild. GetData already copies the whole enumeration into a list, so the work stays linear. It also runs only when thisdirty is set, so repeated GetItems calls on a clean cursor pay nothing extra.

Callers build the cursor with a primitive, a position and an Id and never see the scan directly. The constructor, SetValue, Update and the public getters keep their signatures and results. Besides the new exception for matching records that do not implement IValueSource<T>, the only visible difference is that GetItems, GetItemStrings and Total now include matches that an unordered batch used to hide.

A test should pin down four cases. The first is the 7, 5 batch with Key 5, which must yield one value. The second is the 5, 7, 5 batch, which must yield two values in batch order. The third is a sorted batch such as 3, 5, 5, 9, whose result must be unchanged for several values of Meta. The fourth is a sorted batch with records lacking connectors mixed in, which must still take the capped path and match the old output. It is also worth checking that Total for the unordered cases hashes both matches in batch order.

With these pieces the cursor's promise becomes independent of how the batch was assembled, and the sorted path keeps its early exit.

@@ -3,7 +3,9 @@
  * the batch held in Reference, and caches them in thislist. SetValue swaps the batch and updates
  * the dirty flag. GetItems and GetItemStrings rebuild the cache through GetData only when that
  * flag is set, then copy it out. Total hashes the copied items in order, and Update changes the
- * scan's cap and target id.
+ * scan's cap and target id. When the batch is ordered by connector key GetData walks outward from
+ * the cap to the run of matching records; a batch in any other order is searched from start to
+ * end, so every matching record is gathered in batch order either way.
  */
 #nullable enable
 using System;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Caps the position that the backward scan in GetData starts from; it is set by the
-    /// constructor and by Update.
+    /// constructor and by Update. The cap is only a starting point for batches ordered by key:
+    /// an unordered batch is searched in full and Meta is not consulted.
     /// </summary>
     private int Meta;
 
@@ -166,42 +169,88 @@
         var list = new List<IRecordSource>(Reference.Items());
         if (list.Count == 0)
             return;
+        // The capped backward walk and the forward walk below both rely on the records being
+        // ordered by key; a batch in any other order is searched in full instead.
+        if (!RecordCursor<T>.IsOrderedByKey(list))
+        {
+            CollectAll(list);
+            return;
+        }
         var fin = list.Count - EmbeddedData.ReadInt32(38196) > Meta ? Meta : list.Count - EmbeddedData.ReadInt32(38200);
-        IContractNode? connector;
         // Walks backward from the capped start until a record's key is below Id.Key. A record with
         // no connector gives a null key, which fails every lifted comparison and so never stops
         // either loop.
         for (; fin > EmbeddedData.ReadInt32(38212); fin -= EmbeddedData.ReadInt32(38208))
         {
-            var record = list[fin - EmbeddedData.ReadInt32(38204)];
-            connector = record.GetConnector();
-            key = connector == null
-                ? ((long?) null)
-                : connector.Identifier().Key;
+            key = RecordCursor<T>.KeyOf(list[fin - EmbeddedData.ReadInt32(38204)]);
             if (key < Id.Key)
                 break;
         }
         // Walks forward collecting values whose key equals Id.Key and stops at the first greater
-        // key, so every match is found only when the records are ordered by key.
+        // key; this walk runs only for batches ordered by key, where no match lies past that key.
         for (; fin <= list.Count - EmbeddedData.ReadInt32(38220); fin += EmbeddedData.ReadInt32(38216))
         {
             var record = list[fin];
-            connector = record.GetConnector();
-            key = connector == null
-                ? ((long?) null)
-                : connector.Identifier().Key;
+            key = RecordCursor<T>.KeyOf(record);
             if (key > Id.Key)
                 break;
-            connector = record.GetConnector();
-            key = connector == null
-                ? ((long?) null)
-                : connector.Identifier().Key;
             if (!(key == Id.Key))
                 continue;
 
-            // Each matching record must also implement IValueSource<T>, or this cast throws.
-            thislist.Add(((IValueSource<T>) (object) record).Produce());
-        }
+            AddValue(record);
+        }
+    }
+
+    /// <summary>
+    /// Reports whether the keys of the records in list never decrease from one record to the
+    /// next. Records with no connector are skipped, because the ordered walk in GetData neither
+    /// stops at them nor collects them.
+    /// </summary>
+    private static bool IsOrderedByKey(IList<IRecordSource> list)
+    {
+        long? previous = null;
+        foreach (var record in list)
+        {
+            var key = RecordCursor<T>.KeyOf(record);
+            if (key == null)
+                continue;
+            if (previous != null && key < previous)
+                return false;
+            previous = key;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Collects, in batch order, the value of every record whose key equals Id.Key. Used for
+    /// batches that are not ordered by key, where neither walk in GetData can stop early.
+    /// </summary>
+    private void CollectAll(IList<IRecordSource> list)
+    {
+        foreach (var record in list)
+        {
+            if (!(RecordCursor<T>.KeyOf(record) == Id.Key))
+                continue;
+
+            AddValue(record);
+        }
+    }
+
+    private void AddValue(IRecordSource record)
+    {
+        // Each matching record must also implement IValueSource<T>, or this cast throws.
+        thislist.Add(((IValueSource<T>) (object) record).Produce());
+    }
+
+    /// <summary>
+    /// Returns the key of the record's connector, or null when the record has no connector.
+    /// </summary>
+    private static long? KeyOf(IRecordSource record)
+    {
+        var connector = record.GetConnector();
+        return connector == null
+            ? ((long?) null)
+            : connector.Identifier().Key;
     }
 
     private static int GetDataHashCode(IEnumerable<object?> values)
